Extruding two faces of a cage that touch only at a corner, such as diagonal neighbours in a grid, gives a broken result. Both faces are lifted onto one shared copy of that corner, so the upright edge beneath it ends up with four side walls, and the corner is pulled towards a direction that neither face points in. Each side of such a corner should rise by itself, along its own normals, so that every upright edge has two walls. Extruding faces that are joined edge to edge must give the same cage as today, creases included.

Extrude decides where a corner goes by point index alone. The push dictionary is keyed by the point, every picked face adds its unit normal to that entry, and lifted then holds exactly one new point per old point. That is right as long as all the picked faces around a point form one connected patch there. It goes wrong when they do not.

The simplest failing case is a flat cage of four quads, two by two, with points numbered 0 to 8 by rows, so the middle one is 4. The faces are [0,1,4,3], [1,2,5,4], [3,4,7,6] and [4,5,8,7], and I pick the first and the last. They share point 4 and no edge. Today point 4 gets a single copy; call it 4'. All eight edges of the two faces are counted once in land, so each of them gets a wall.

Four of those walls reach point 4: [1,4,4',1'], [4,3,3',4'], [4,5,5',4'] and [7,4,4',7']. All four contain the upright edge from 4 to 4'. An edge with four faces on it is not a surface any more. The cage is handed to SubD.Problem at the end, which probably refuses it, so the user either gets a refusal for a reasonable pick or a cage whose limit is ill-defined at that edge. I have to check which of the two it is, but neither is what was asked for.

The second symptom is geometric. Take a fold with a corner at (0, -1, 2), where one picked face points up along (0, 0, 1) and the other, diagonal to it across the fold, points along (0, -1, 0). With a distance of 1 the sum is (0, -1, 1), normalised and added, so the shared copy lands at about (0, -1.707, 2.707). Neither face is extruded squarely: each has one corner dragged towards the other. If the two normals are opposed, the sum vanishes and the corner is copied in place, so it does not move at all.

The cause is the same in both: the unit that should lift together is not the point but the run of picked faces around the point that are joined edge to edge. I call that a fan. A point in the interior of a picked patch has one closed fan, a point on an ordinary rim has one open fan, and a point where two patches touch has two. Keying the push and the lifted copy by fan instead of by point cures the walls and the direction together.

I consider splitting the pick into connected regions and extruding each as a whole, but that is not fine enough. Picked faces can be opposite each other at one point and still be connected by a path of picked faces elsewhere, for instance a ring that closes diagonally on itself. They would be one region and still share a copy at the pinch. The grouping has to be made at each corner, using only the edges that end there.

Refusing such a pick with a message is the other cheap option. I do not like it, because the selection is meaningful and has an obvious result: two separate blocks standing on a common corner. With two fans at point 4, the copies are 4a and 4b. The first two walls use 4a and the last two use 4b, so each upright edge has exactly two walls, while point 4 itself stays shared below. The flat example goes from 16 points to 17 and keeps 12 faces.

To find the fans I need to know which picked faces lie on each edge, not just how many. So land holds lists of faces instead of counts, and it has to be built before the normals are summed, because the grouping depends on it. The new Fans helper starts at a face and a corner, crosses only the edges that have that corner as an end, and gives every face it reaches the same number. Each pair of face and corner is numbered once, so the work stays in proportion to the picked faces for ordinary cages.

The rim test keeps its meaning: an edge with one picked face on it gets a wall, any other count gets none. The wall keeps its order i, j, copy of j, copy of i, so its winding does not change. The only difference is that the copies are now asked for through Up, which takes the face as well as the corner. An open fan has two rim edges at its corner, which is why its upright edge comes out with two walls.

Creases need care, since a crease names only two points and a point may now have two copies. The edge itself settles it. If land has the edge, any face listed there contains both ends, and faces listed together share the edge and therefore the fan at each end. The first one is enough to find the right copies. The existing rules then apply unchanged: two picked faces move the crease, one keeps it and copies it onto the lifted edge.

A crease on an edge that no picked face has stays put even when both ends are lifted. The present code gets there through a count of zero; the new code gets there because the edge is missing from land. The odd case of three or more picked faces on one edge also behaves as before: the crease is kept as it is, no wall is made, and the faces all fall into one fan because they do meet along that edge.

For picks joined edge to edge, every point has one fan, so the sums are taken over the same faces in the same order and the positions are equal to the last bit. The copies may be appended in a different order, because the fans are numbered by flooding from face to face. The cage goes through Compact before it is returned, and that renumbers by the faces, so the final indices should not move. The face list itself is built in the same order as now.

One consequence is worth stating. In the flat example both copies of the middle point sit at the same place, (0, 0, 1) when the cage lies on z = 0 and the distance is 1. They are two points with equal coordinates, not one. That is intended: the blocks touch along a line but are not joined there, and the limit surface can round each of them separately. If SubD.Problem objected to coincident points this would matter; I expect it to look at indices, but that still has to be checked.

A test should pin the flat case: extrude the two diagonal faces and assert that there is a cage, that it has 17 points and 12 faces, and that no edge occurs in more than two faces. A second should take the fold and assert copies at (0, -1, 3) and (0, -2, 2), with nothing at the averaged position. A third should extrude two faces joined by a creased edge and compare points, faces and creases with today's result, and a last one should put a crease on a rim edge ending at the shared corner and check that it is copied to the block that owns the edge.

@@ -163,13 +163,68 @@
         return new(p, c.Faces, c.Creases);
     }
 
-    /// <summary>The cage with the given faces pushed out <paramref name="distance"/>: each of their corners moves along the mean of the normals of the picked faces it belongs to, and a side wall joins each edge on the rim of the picked region to its lifted copy.</summary>
+    /// <summary>Groups the picked faces round each of their corners into fans: two faces are in the same fan at a corner when one is reached from the other by crossing picked edges that end there.
+    /// <para>A corner inside a picked region, or on a plain stretch of its rim, has one fan. A corner where picked faces touch without sharing an edge has one for each side.</para></summary>
+    /// <param name="land">The picked faces on each edge that has any.</param>
+    /// <returns>The number of the fan each picked face belongs to at each of its corners, counted from 0 over the whole cage.</returns>
+    private static Dictionary<(int Face, int Point), int> Fans(SubDCage c, IEnumerable<int> picked, Dictionary<long, List<int>> land)
+    {
+        var fans = new Dictionary<(int Face, int Point), int>();
+        var count = 0;
+        var open = new Queue<int>();
+        foreach (var f in picked)
+        {
+            foreach (var k in c.Faces[f])
+            {
+                // Already reached from a neighbouring face, so the corner has its fan.
+                if (!fans.TryAdd((f, k), count)) { continue; }
+                open.Enqueue(f);
+                while (open.TryDequeue(out var g))
+                {
+                    var face = c.Faces[g];
+                    for (var s = 0; s < face.Length; s++)
+                    {
+                        var u = face[s];
+                        var v = face[(s + 1) % face.Length];
+                        // Only the edges that end at the corner carry the fan on. Faces joined
+                        // somewhere else may still part here.
+                        if (u != k && v != k) { continue; }
+                        foreach (var next in land[SubD.Key(u, v)])
+                        {
+                            if (fans.TryAdd((next, k), count)) { open.Enqueue(next); }
+                        }
+                    }
+                }
+                count++;
+            }
+        }
+        return fans;
+    }
+
+    /// <summary>The cage with the given faces pushed out <paramref name="distance"/>: each of their corners moves along the mean of the normals of the picked faces that meet there edge to edge, and a side wall joins each edge on the rim of the picked region to its lifted copy.
+    /// <para>Picked faces that touch at a corner without being joined there part at it: each side gets a lifted copy of the corner of its own, so the walls of one never hang on the walls of the other.</para></summary>
     public static (SubDCage? Cage, string? Problem) Extrude(SubDCage c, IReadOnlyCollection<int> faces, double distance)
     {
         if (faces.Count == 0) { return (null, "Pick the faces to extrude."); }
         if (!double.IsFinite(distance) || Math.Abs(distance) < 1e-9) { return (null, "Extrude by more than nothing."); }
         var picked = faces.ToHashSet();
         if (picked.Any(f => f < 0 || f >= c.Faces.Length)) { return (null, "A face to extrude is not in the cage."); }
+
+        // The picked faces on each edge: an edge with just one of them lies on the rim of the region.
+        var land = new Dictionary<long, List<int>>();
+        foreach (var f in picked)
+        {
+            var face = c.Faces[f];
+            for (var k = 0; k < face.Length; k++)
+            {
+                var key = SubD.Key(face[k], face[(k + 1) % face.Length]);
+                if (!land.TryGetValue(key, out var beside)) { land[key] = beside = new(); }
+                beside.Add(f);
+            }
+        }
+        // Corners are lifted by fan and not by point, because a point where two parts of the
+        // region only touch has to rise once for each part.
+        var fans = Fans(c, picked, land);
 
         var push = new Dictionary<int, Vec3>();
         foreach (var f in picked)
@@ -180,52 +235,49 @@
             if (n.Length > 0) { n = n.Normalized(); }
             foreach (var k in c.Faces[f])
             {
-                // A corner shared by several picked faces sums their unit normals, so it moves
-                // along their mean direction.
-                push[k] = push.GetValueOrDefault(k) + n;
+                // A corner shared by several faces of one fan sums their unit normals, so it moves
+                // along their mean direction. Faces of another fan at the same point have no say.
+                var id = fans[(f, k)];
+                push[id] = push.GetValueOrDefault(id) + n;
             }
         }
         // The lifted copies go after every old point. Old points no face uses any more, such as
         // the corners inside the region, are removed by Compact at the end.
         var points = c.Points.ToList();
         var lifted = new Dictionary<int, int>();
-        foreach (var (k, sum) in push)
-        {
-            lifted[k] = points.Count;
+        foreach (var ((_, k), id) in fans)
+        {
+            // Every face of a fan names the same corner, so the first one met makes the copy for
+            // all of them.
+            if (lifted.ContainsKey(id)) { continue; }
+            lifted[id] = points.Count;
+            var sum = push[id];
             // A corner whose normals cancel out is copied in place instead of dividing by a
             // near-zero length.
             points.Add(c.Points[k] + (sum.Length > 1e-12 ? sum.Normalized() : Vec3.Zero) * distance);
         }
-
-        // How many picked faces each edge belongs to: an edge in one of them lies on the rim of the region.
-        var land = new Dictionary<long, int>();
-        foreach (var f in picked)
-        {
-            var face = c.Faces[f];
-            for (var k = 0; k < face.Length; k++)
-            {
-                var key = SubD.Key(face[k], face[(k + 1) % face.Length]);
-                land[key] = land.GetValueOrDefault(key) + 1;
-            }
-        }
+        // The lifted copy of corner k that belongs to picked face f.
+        int Up(int f, int k)
+            => lifted[fans[(f, k)]];
+
         var out_ = new List<int[]>();
         var across = new List<int[]>();
         for (var f = 0; f < c.Faces.Length; f++)
         {
             if (!picked.Contains(f)) { out_.Add(c.Faces[f]); continue; }
             var face = c.Faces[f];
-            out_.Add(face.Select(k => lifted[k]).ToArray());
+            out_.Add(face.Select(k => Up(f, k)).ToArray());
             for (var k = 0; k < face.Length; k++)
             {
                 var i = face[k];
                 var j = face[(k + 1) % face.Length];
                 // An edge two picked faces share lies inside the region and gets no wall. Only rim
                 // edges, counted once, get one.
-                if (land[SubD.Key(i, j)] != 1) { continue; }
-                // The wall runs i, j, then j's copy, then i's copy. Its edge i–j goes in the
-                // opposite order from the picked face's, so the wall matches its neighbour's
-                // winding.
-                across.Add(new[] { i, j, lifted[j], lifted[i] });
+                if (land[SubD.Key(i, j)].Count != 1) { continue; }
+                // The wall runs i, j, then j's copy, then i's copy. It takes over the edge i–j in
+                // the order the picked face had it, so it matches the winding of the neighbour
+                // that stays, and meets the lifted face along the copies in the opposite order.
+                across.Add(new[] { i, j, Up(f, j), Up(f, i) });
             }
         }
         out_.AddRange(across);
@@ -233,14 +285,18 @@
         foreach (var x in c.Creases)
         {
             // A crease inside the picked region moves to the lifted copy; one on its rim is kept and copied onto the lifted edge.
-            var into = lifted.ContainsKey(x.A) && lifted.ContainsKey(x.B) ? land.GetValueOrDefault(SubD.Key(x.A, x.B)) : 0;
-            // Both ends have been lifted and the edge lies between two picked faces, so the old
-            // edge no longer exists and the crease moves to the copy.
-            if (into == 2) { creases.Add(x with { A = lifted[x.A], B = lifted[x.B] }); }
+            // An edge no picked face has stays where it is, even when both its ends were lifted.
+            if (!land.TryGetValue(SubD.Key(x.A, x.B), out var beside)) { creases.Add(x); continue; }
+            // Picked faces that share the edge are in one fan at each of its ends, so any of them
+            // leads to the right copies.
+            var raised = x with { A = Up(beside[0], x.A), B = Up(beside[0], x.B) };
+            // The edge lies between two picked faces, so the old edge no longer exists and the
+            // crease moves to the copy.
+            if (beside.Count == 2) { creases.Add(raised); }
             else
             {
                 creases.Add(x);
-                if (into == 1) { creases.Add(x with { A = lifted[x.A], B = lifted[x.B] }); }
+                if (beside.Count == 1) { creases.Add(raised); }
             }
         }
         var cage = Compact(new SubDCage(points, out_, creases));
